Whenever nobody has stood in front of the screen for the configured time, idle mode always opens the same entry: the first one in the categories file that has content. On an installation that runs unattended for hours, visitors passing by see the same entry again and again, and the later entries almost never show. Operators want an optional setting in the categories file, `idleorder="random"` on the root, that makes idle mode start from a different entry each time. Files without the attribute must behave exactly as today.

Today, when the idle timer fires, `IdleTimerOnElapsed` stops the timer and then, on the dispatcher, runs one LINQ chain. It walks every category, takes the children of node 5 (the entries), and keeps the first entry whose child 3 has non-empty inner XML. That entry goes to `OpenViewer(entry, true)`, and the viewer chains the rest from there. Nothing in that chain depends on history or chance, so every idle start lands on the same entry. That is the gap: the choice of where idle mode begins is fixed by the order of the file.

The settings already live as attributes on the root of the categories file, and the constructor reads `language`, `hints` and `time` there. A new switch belongs next to them, so operators configure everything in one place. Unlike the existing three, the new attribute must be optional. Existing files do not have it, and `Attributes["idleorder"]` returns null when it is missing, so I cannot call `.Value` on it blindly the way the other lines do. I read the node, treat null as "keep the old order", and compare the value against "random" with `StringComparison.OrdinalIgnoreCase` so that "Random" in a hand-edited file also works. Anything else, including an empty value, keeps today's behaviour. The stored format stays compatible: the file only gains an attribute that older readers ignore.

I considered two other ways to vary the start. One is a rotating index that moves to the next entry with content on each idle start. It is deterministic, but it needs an index that stays valid against the list's order. It also says little about what the viewer then chains, because the viewer probably walks forward from the given entry, and a rotation would overlap heavily with that walk. The other is plain random choice, which can repeat the same entry twice in a row. With only a few entries, a repeat looks like a bug to an operator watching the screen. So I pick at random, but leave out the entry idle mode showed last time whenever more than one candidate exists.

To keep the dispatcher lambda readable, I move the selection into a private method, `ChooseIdleEntry`. It builds the list of entries with content using the same filter as now, `!node.ChildNodes[3].InnerXml.Equals("")`. It returns null when the list is empty, so the existing `if (entry != null)` guard still prevents opening the viewer on nothing. It returns `entries[0]` when the random order is off, which is exactly what `FirstOrDefault` gave before. Only in random mode does it use `_random` and `_lastIdleEntry`.

Edge cases. With zero entries that have content, both modes return null and nothing opens, as before. With exactly one such entry, excluding the last one would leave no candidates, so in that case the candidate list is the full list and the single entry is shown each time. With two or more entries, removing the last pick leaves at least one candidate, so `_random.Next(candidates.Count)` always gets a positive bound. On the very first idle start `_lastIdleEntry` is null, nothing is excluded, and every entry with content is possible. Comparing `XmlNode` references is sound because `_categories` is read once in the constructor and the same nodes are enumerated every time.

Threading: the `System.Timers.Timer` raises `Elapsed` on a pool thread, but the selection runs inside `Dispatcher.Invoke`, so `_random` and `_lastIdleEntry` are only touched on the UI thread. A shared `Random` instance is therefore safe here. I create it once as a readonly field rather than per call, so that quick successive picks are not seeded alike.

For an example, take one category whose entries are A with content, B with empty content, and C with content. Under the present lines, every idle start opens A. With no `idleorder` attribute, or with `idleorder="first"`, the new lines build the list [A, C] and still return A every time. With `idleorder="random"`, the first idle start yields A or C. If it yields C, the next idle start excludes C and has only A left, so it yields A, and the two alternate. If the file also had an entry D with content, the second start would choose between the two entries not shown last.

Beyond the new method, a few other parts change. `Random` needs `using System;`. Three fields are added, one holding the shared `Random`, one holding the parsed setting and one holding the last idle entry, next to the other state fields. The constructor's summary, which lists the root attributes it reads, gains the new one, so the documentation of the file format stays complete. The summary on `IdleTimerOnElapsed` says the viewer shows "the first entry with content", which becomes false in random mode, so it now points to the new method. Callers are unaffected: `VideoClosed` keeps its signature, and the viewer still calls it when it closes.

A test should pin down four things. Without the attribute, the chosen entry equals the first entry with content. With "random" and a single entry with content, that entry is always returned. With "random" and several entries, two consecutive picks are never the same entry. Empty-content entries are never chosen in either mode.

@@ -1,5 +1,6 @@
 namespace K_Visor_Viewer
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Timers;
@@ -32,10 +33,14 @@
         private readonly int _hints;
         private readonly bool _idleModeOn;
         private bool _skeletonTracked;
+        private readonly Random _random = new Random();
+        private readonly bool _idleRandomOrder;
+        private XmlNode _lastIdleEntry;
 
         /// <summary>
         /// Reads the settings from the root of the categories file: language, hints (1: show the
-        /// tutorial once) and time (seconds without a visitor before idle mode; 0: off).
+        /// tutorial once), time (seconds without a visitor before idle mode; 0: off) and the
+        /// optional idleorder ("random": idle mode starts from a random entry; otherwise the first).
         /// </summary>
         public MainWindow()
         {
@@ -46,6 +51,9 @@
             var language = (K_Visor_Libs.Language)int.Parse(_categories.Attributes["language"].Value);
             _hints = int.Parse(_categories.Attributes["hints"].Value);
             int time = int.Parse(_categories.Attributes["time"].Value);
+            // Optional: files without idleorder keep starting idle mode at the first entry.
+            var idleOrder = _categories.Attributes["idleorder"];
+            _idleRandomOrder = idleOrder != null && string.Equals(idleOrder.Value, "random", StringComparison.OrdinalIgnoreCase);
 
             _languageData = WorkWithXml.GetLanguageXmlDocument(KVisorAppType.Viewer, language);
             TutorialPopupMap.LanguageData = _languageData;
@@ -173,20 +181,39 @@
         }
 
         /// <summary>
-        /// Nobody came for the idle time: the viewer shows the first entry with content and chains
-        /// the rest.
+        /// Nobody came for the idle time: the viewer shows the entry chosen by ChooseIdleEntry and
+        /// chains the rest.
         /// </summary>
         private void IdleTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             _idleTimer.Stop();
             Dispatcher.Invoke(() =>
             {
-                var entry = _categories.ChildNodes.Cast<XmlNode>()
-                    .SelectMany(category => category.ChildNodes[5].ChildNodes.Cast<XmlNode>())
-                    .FirstOrDefault(node => !node.ChildNodes[3].InnerXml.Equals(""));
+                var entry = ChooseIdleEntry();
                 if (entry != null)
                     OpenViewer(entry, true);
             });
         }
+
+        /// <summary>
+        /// The first entry with content; with idleorder "random" a random entry with content other
+        /// than the one idle mode started from last time, unless it is the only one. Null if no
+        /// entry has content.
+        /// </summary>
+        private XmlNode ChooseIdleEntry()
+        {
+            var entries = _categories.ChildNodes.Cast<XmlNode>()
+                .SelectMany(category => category.ChildNodes[5].ChildNodes.Cast<XmlNode>())
+                .Where(node => !node.ChildNodes[3].InnerXml.Equals(""))
+                .ToList();
+            if (entries.Count == 0)
+                return null;
+            if (!_idleRandomOrder)
+                return entries[0];
+
+            var candidates = entries.Count > 1 ? entries.Where(node => node != _lastIdleEntry).ToList() : entries;
+            _lastIdleEntry = candidates[_random.Next(candidates.Count)];
+            return _lastIdleEntry;
+        }
     }
 }
